Automatic reconnection to the XRPL server is unreliable. When a connect attempt fails with NotConnectedException and a later retry succeeds, the user still sees "Failed to connect to server", and a run that fails completely shows that message once for every attempt. A run that fails with XrplException shows no snackbar message at all. Retry runs can overlap one another or a server switch. A deliberate disconnect or disposal does not stop a retry that is already waiting. A failed server switch leaves automatic reconnection switched off for good. Only one retry run should be active at a time. Each run should report its result once, and a disconnect, switch or disposal should cancel it.

Today the retry logic in ConnectAndSubscribe works by recursion. Each failed attempt that throws NotConnectedException raises currentAttempt and, while attempts are left, awaits a nested ConnectAndSubscribe call. When that nested call returns, the outer frame goes on to the next line, which is the error snackbar "Failed to connect to server". That line runs whether the nested call succeeded or failed. The code's own comment notes that it "runs after the recursive call returns as well as when no retry is left", and that is the heart of the problem.

Two examples with the defaults (reconnectCount 3, reconnectTimeout 10000) show the effect. First, suppose attempt 0 throws NotConnectedException and attempt 1 connects. The user sees "Connected to server" from the inner frame and then "Failed to connect to server" from the outer frame. Second, suppose all four attempts throw NotConnectedException. Each of the four frames adds its own error message, so four identical errors pile up. If the same four attempts throw XrplException instead, the user sees nothing, because that catch block never touches the snackbar.

Nothing prevents two retry runs from overlapping. ConnectionOnDisconnect waits three seconds and then starts a full run. Every disconnect raised by the interop starts another one, and nothing checks whether a run is already in progress. A run can take more than thirty seconds with the defaults, since attempts 1 to 3 each wait 10000 ms. So an early disconnect and a later one can produce two runs that call ConnectAsync in parallel. Initialize with autoConnect can overlap with one as well.

DisconnectAsync only detaches ConnectionOnDisconnect. A run that is already inside its three-second wait, or inside a ten-second pause between attempts, goes ahead and reconnects after the user asked to disconnect. ConnectAsync then attaches the handler again, so the deliberate disconnect is silently undone. DisposeAsync has the same gap. Its comment says it neither disconnects nor detaches ConnectionOnDisconnect, so a disposed scoped service can keep reconnecting. The service is registered with AddScoped, so an instance is created and disposed with each scope, and a leftover run from an old scope is a realistic case.

ReconnectAsync detaches the handler, switches servers, reads the fees, subscribes again, and only then attaches the handler again. If any of those awaits throws, the handler stays detached until someone calls ConnectAsync by hand, so the next dropped connection is never recovered. A pending automatic run can also call ConnectAsync while the switch is in progress.

My plan is to replace the recursion with a loop inside one method. It runs attempts 0 up to reconnectCount. A success reports "Connected to server" and returns. NotConnectedException and XrplException share one catch, written as a filter on the exception type. Each one emits the same "Error connecting to …" message and, when attempts are left, the same "Failed to connect to server... #n" message with n being the next attempt number, so the message stream stays as it is. When the attempts run out, or when some other exception ends the run, the loop breaks and a single "Failed to connect to server" message is added after the loop. The attempt count does not change: the check currentAttempt >= reconnectCount stops after attempt 3 with the default 3, which matches the old check of ++currentAttempt <= reconnectCount failing at 4. In the first example the user now sees only "Connected to server". In the all-failure example they see exactly one error, for either exception type.

For single flight I use a SemaphoreSlim with a count of one, taken around the whole run and released in a finally. I considered skipping a run when the semaphore is busy, using WaitAsync(0), but that has a gap. If a disconnect arrives just as a running sequence succeeds but before it releases the lock, that disconnect would be dropped and the connection would stay down. So a new run waits its turn instead. When the new run comes from ConnectionOnDisconnect, it first asks IsConnected and returns if the earlier run has already brought the connection back. That check is optional, through an onlyIfDisconnected argument, because Initialize calls the interop's Initialize first and probably gets a fresh client that should always be connected. Url is still awaited outside the per-attempt catches, so an error there still reaches the caller. The finally releases the lock in that case too.

Cancellation uses one CancellationTokenSource, guarded by a small object lock. A token is taken from it when a run starts, and the source is created on first use. CancelReconnect removes the source and cancels it. DisconnectAsync, ReconnectAsync and DisposeAsync call it. I cancel the source without disposing it, because a run in progress may still be reading its token, and a source without timers holds nothing that needs freeing. The token goes to the three-second wait, to the wait on the lock, to the pause between attempts, and to a check just before ConnectAsync. A request that is already in flight inside ConnectAsync is not interrupted; the lock makes callers wait for it instead.

Cancellation needs two kinds of handling. When our own token caused it, because the user disconnected, switched servers, or the scope ended, only OnMessage reports "Connection cancelled" and no error snackbar appears, since nothing went wrong from the user's point of view. An OperationCanceledException that comes from elsewhere, such as an interop call timing out, keeps its old behaviour: the message plus the "Connection cancelled" error snackbar. The filtered catch comes first, so the order of the catch blocks settles this.

DisconnectAsync first cancels, then takes the lock, then detaches the handler and disconnects. Taking the lock matters. A run that is about to call ConnectAsync will attach ConnectionOnDisconnect again when it starts, so detaching before that run ends would be undone. For the same reason, ReconnectAsync cancels and then takes the lock before it detaches the handler. Its work then runs in a try whose finally attaches the handler again, using -= before += so it is never attached twice, and releases the lock. The exception still reaches the caller, and the "Connected to server" message still appears only after a successful switch, because it stays after the try. DisposeAsync cancels and detaches ConnectionOnDisconnect but still does not disconnect. It deliberately does not wait on the lock, so disposal never blocks on a connect in progress.

One risk is deadlock. That could happen if a handler for an event raised during ConnectAsync called DisconnectAsync while the run holds the lock. The connect callbacks arrive as separate JS-to-.NET invocations, and the interop's connect probably does not wait for them, so I expect no cycle. That is still worth confirming against the interop. The public ConnectAsync stays outside the lock, because it is the step the loop itself calls.

Several comments need updating: the file header, the summaries of ConnectionOnDisconnect and ConnectAndSubscribe, the one about Url, the ReconnectAsync and DisconnectAsync comments, and the DisposeAsync summary, which says the handler stays attached.

Tests should pin down the following, using a fake interop. One success after a single NotConnectedException gives exactly one Ok snackbar. Four failures of either exception type give one error snackbar after exactly four ConnectAsync calls. DisconnectAsync during the pause between attempts causes no further ConnectAsync call and no error snackbar. Two disconnects in a row lead to a single reconnect. A ReconnectAsync that throws still leaves automatic reconnection active for the next disconnect.

@@ -6,7 +6,8 @@
  * there to the shared AccountNotifier. Connect, disconnect and error callbacks arrive through the
  * static XrpJsCallbacks events; each one is logged and then raised again as this service's own
  * event. After each connect, the reserve values are read into static fields and the remembered
- * account is subscribed again.
+ * account is subscribed again. A lost connection is retried by one sequence at a time, which a
+ * deliberate disconnect, a server switch or disposal cancels.
  */
 using ZenriTro.Application.Services.Snackbar;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,17 @@
     /// </summary>
     private bool _isConnected;
     private readonly XrpJsInterop _xrpJsInterop;
+    /// <summary>
+    /// Lets only one connect sequence run at a time. ReconnectAsync and DisconnectAsync take it as
+    /// well, so a server switch or a deliberate disconnect never overlaps an automatic retry.
+    /// </summary>
+    private readonly SemaphoreSlim _connectLock = new SemaphoreSlim( 1, 1 );
+    private readonly object _reconnectCtsLock = new object();
+    /// <summary>
+    /// Cancels waiting and pending automatic retries. It is created on first use and cancelled and
+    /// cleared by DisconnectAsync, ReconnectAsync and DisposeAsync.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
 
     /// <summary>
     /// Every instance hands out the same singleton notifier. SubscribeAccount, SendSubscribeAccount
@@ -136,83 +148,143 @@
         // before requests can use a connection.
         if ( autoConnect )
         {
-            await ConnectAndSubscribe();
-        }
-    }
-
-    /// <summary>
-    /// Used as the interop's disconnect handler. It waits three seconds, then runs the full retry
-    /// sequence with its default settings.
+            await ConnectAndSubscribe( ReconnectToken() );
+        }
+    }
+
+    /// <summary>
+    /// Used as the interop's disconnect handler. It waits three seconds, then runs the retry
+    /// sequence with its default settings. The sequence is skipped if the connection is already
+    /// back by the time it gets its turn. A deliberate disconnect, a server switch or disposal
+    /// during the wait ends it quietly.
     /// </summary>
     private async Task ConnectionOnDisconnect( int? code )
     {
-        await Task.Delay( 3000 );
-        await ConnectAndSubscribe();
-    }
-    
-    /// <summary>
-    /// Retries by calling itself with currentAttempt one higher. With the defaults, attempt 0 runs
-    /// at once and attempts 1 to 3 each wait 10000 ms first, so there are at most four tries.
-    /// NotConnectedException and XrplException lead to another try; cancellation and other
-    /// exceptions end the sequence after a message.
-    /// </summary>
-    private async Task ConnectAndSubscribe( int reconnectCount = 3, int currentAttempt = 0, int reconnectTimeout = 10000 )
-    {
-        // Url is awaited before the try, so an exception thrown here goes to the caller and is not
-        // handled by the catch blocks below.
-        string url = await Url();
+        CancellationToken cancel = ReconnectToken();
         try
         {
-            OnMessage?.Invoke( $"Connecting to {url} attempt # {currentAttempt}" );
-            if ( currentAttempt > 0 )
-            {
-                await Task.Delay( reconnectTimeout );
+            await Task.Delay( 3000, cancel );
+        }
+        catch ( OperationCanceledException )
+        {
+            return;
+        }
+
+        await ConnectAndSubscribe( cancel, onlyIfDisconnected: true );
+    }
+
+    private CancellationToken ReconnectToken()
+    {
+        lock ( _reconnectCtsLock )
+        {
+            _reconnectCts ??= new CancellationTokenSource();
+            return _reconnectCts.Token;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every automatic retry that holds the current token. The source is cancelled but not
+    /// disposed, because a running sequence may still be reading its token.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        CancellationTokenSource? cts;
+        lock ( _reconnectCtsLock )
+        {
+            cts = _reconnectCts;
+            _reconnectCts = null;
+        }
+
+        cts?.Cancel();
+    }
+    
+    /// <summary>
+    /// Runs one connect sequence at a time; a sequence that starts while another is running waits
+    /// for it. Attempt 0 runs at once and each later attempt waits reconnectTimeout ms first, so
+    /// with the defaults there are at most four tries. NotConnectedException and XrplException
+    /// lead to another try; other exceptions and cancellation end the sequence. The snackbar gets
+    /// one message for the whole sequence: success, failure once the tries are spent or the
+    /// sequence ends early, or a cancellation that did not come from the token.
+    /// </summary>
+    private async Task ConnectAndSubscribe( CancellationToken cancel, bool onlyIfDisconnected = false, int reconnectCount = 3, int reconnectTimeout = 10000 )
+    {
+        try
+        {
+            await _connectLock.WaitAsync( cancel );
+        }
+        catch ( OperationCanceledException )
+        {
+            OnMessage?.Invoke( "Connection cancelled" );
+            return;
+        }
+
+        try
+        {
+            // A sequence that waited behind another one has nothing to do if that one succeeded.
+            if ( onlyIfDisconnected && await IsConnected() )
+            {
+                return;
             }
-            
-            OnMessage?.Invoke( "Connecting to the wss server: " + url );
-            await ConnectAsync();
-            
-            _snackbarService.AddMessage( SnackMessageType.Ok, "Connected to server", url );
-        }
-        catch ( NotConnectedException e )
-        {
-            OnMessage?.Invoke( $"Error connecting to {url}:{Environment.NewLine}{e}" );
-
-            ++currentAttempt;
-            // When currentAttempt is past reconnectCount, for example 4 against the default 3, no
-            // more calls are made.
-            if ( currentAttempt <= reconnectCount )
-            {
-                OnMessage?.Invoke( $"Failed to connect to server... #{currentAttempt}" );
-                await ConnectAndSubscribe( reconnectCount, currentAttempt, reconnectTimeout );
+
+            // Url is awaited outside the attempt loop, so an exception thrown here goes to the
+            // caller and is not handled by the catch blocks below.
+            string url = await Url();
+            for ( int currentAttempt = 0; ; ++currentAttempt )
+            {
+                try
+                {
+                    OnMessage?.Invoke( $"Connecting to {url} attempt # {currentAttempt}" );
+                    if ( currentAttempt > 0 )
+                    {
+                        await Task.Delay( reconnectTimeout, cancel );
+                    }
+
+                    cancel.ThrowIfCancellationRequested();
+                    OnMessage?.Invoke( "Connecting to the wss server: " + url );
+                    await ConnectAsync();
+
+                    _snackbarService.AddMessage( SnackMessageType.Ok, "Connected to server", url );
+                    return;
+                }
+                catch ( OperationCanceledException ) when ( cancel.IsCancellationRequested )
+                {
+                    // Cancelled on purpose by DisconnectAsync, ReconnectAsync or DisposeAsync, so
+                    // the user gets no error message.
+                    OnMessage?.Invoke( "Connection cancelled" );
+                    return;
+                }
+                catch ( OperationCanceledException )
+                {
+                    OnMessage?.Invoke( $"Connection cancelled" );
+                    _snackbarService.AddMessage( SnackMessageType.Error, "Connection cancelled", url );
+                    return;
+                }
+                catch ( Exception e ) when ( e is NotConnectedException or XrplException )
+                {
+                    OnMessage?.Invoke( $"Error connecting to {url}:{Environment.NewLine}{e}" );
+
+                    // When currentAttempt has reached reconnectCount, for example 3 against the
+                    // default 3, no more tries are made.
+                    if ( currentAttempt >= reconnectCount )
+                    {
+                        break;
+                    }
+
+                    OnMessage?.Invoke( $"Failed to connect to server... #{currentAttempt + 1}" );
+                }
+                catch ( Exception e )
+                {
+                    OnMessage?.Invoke( $"Error connecting to {url}:{Environment.NewLine}{e}" );
+                    break;
+                }
             }
-            
-            // This line runs after the recursive call returns as well as when no retry is left.
+
+            // Reached once per sequence, after the last failed try.
             _snackbarService.AddMessage( SnackMessageType.Error, "Failed to connect to server", url );
         }
-        catch ( XrplException e )
-        {
-            OnMessage?.Invoke( $"Error connecting to {url}:{Environment.NewLine}{e}" );
-			
-            ++currentAttempt;
-            // On this path, a failure is reported only through OnMessage; no snackbar message is
-            // added.
-            if ( currentAttempt <= reconnectCount )
-            {
-                OnMessage?.Invoke( $"Failed to connect to server... #{currentAttempt}" );
-                await ConnectAndSubscribe( reconnectCount, currentAttempt, reconnectTimeout );
-            }
-        }
-        catch ( OperationCanceledException )
-        {
-            OnMessage?.Invoke( $"Connection cancelled" );
-            _snackbarService.AddMessage( SnackMessageType.Error, "Connection cancelled", url );
-        }
-        catch ( Exception e )
-        {
-            OnMessage?.Invoke( $"Error connecting to {url}:{Environment.NewLine}{e}" );
-			
-            _snackbarService.AddMessage( SnackMessageType.Error, "Failed to connect to server", url );
+        finally
+        {
+            _connectLock.Release();
         }
     }
 
@@ -271,31 +343,52 @@
     
     public async Task ReconnectAsync( string server )
     {
-        // The automatic reconnect handler is detached while the server is switched, so a
-        // disconnect raised during the switch does not start ConnectAndSubscribe. It is attached
-        // again only after the subscription is restored.
-        _xrpJsInterop.OnDisconnect -= ConnectionOnDisconnect;
-
-        await _xrpJsInterop.ReconnectAsync( server );
-        
-        await InitFeeInfo();
-        
-        if ( !string.IsNullOrWhiteSpace( Account ) )
-        {
-            await SendSubscribeAccount( Account );
-        }
-
-        _xrpJsInterop.OnDisconnect += ConnectionOnDisconnect;
+        // Any automatic retry is cancelled and the connect lock is taken, so no retry overlaps the
+        // switch. The automatic reconnect handler is then detached while the server is switched,
+        // so a disconnect raised during the switch does not start ConnectAndSubscribe. It is
+        // attached again when the switch ends, even if the switch fails; a failure still goes to
+        // the caller and shows no success message.
+        CancelReconnect();
+        await _connectLock.WaitAsync();
+        try
+        {
+            _xrpJsInterop.OnDisconnect -= ConnectionOnDisconnect;
+
+            await _xrpJsInterop.ReconnectAsync( server );
+
+            await InitFeeInfo();
+
+            if ( !string.IsNullOrWhiteSpace( Account ) )
+            {
+                await SendSubscribeAccount( Account );
+            }
+        }
+        finally
+        {
+            _xrpJsInterop.OnDisconnect -= ConnectionOnDisconnect;
+            _xrpJsInterop.OnDisconnect += ConnectionOnDisconnect;
+            _connectLock.Release();
+        }
         
         _snackbarService.AddMessage( SnackMessageType.Ok, "Connected to server", server );
     }
 
     public async Task DisconnectAsync()
     {
-        // The handler is removed first, so this deliberate disconnect does not lead to an
-        // automatic reconnect.
-        _xrpJsInterop.OnDisconnect -= ConnectionOnDisconnect;
-        await _xrpJsInterop.DisconnectAsync();
+        // Any automatic retry is cancelled and the connect lock is taken, so a retry that is still
+        // connecting finishes first. The handler is removed before disconnecting, so this
+        // deliberate disconnect does not lead to an automatic reconnect.
+        CancelReconnect();
+        await _connectLock.WaitAsync();
+        try
+        {
+            _xrpJsInterop.OnDisconnect -= ConnectionOnDisconnect;
+            await _xrpJsInterop.DisconnectAsync();
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
     }
     
     public async Task<bool> IsConnected()
@@ -595,10 +688,13 @@
     
     /// <summary>
     /// Removes the handlers added in the constructor, including those on the static XrpJsCallbacks
-    /// events. It does not disconnect and does not detach ConnectionOnDisconnect.
+    /// events, detaches ConnectionOnDisconnect and cancels any automatic retry. It does not
+    /// disconnect and does not wait for a connect that is already in progress.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        CancelReconnect();
+        _xrpJsInterop.OnDisconnect     -= ConnectionOnDisconnect;
         _xrpJsInterop.OnTransaction    -= OnTransactionReceived;
         OnTransaction                  -= AccountNotifier.OnTransaction;
 
